An SWO row can say that an operation hit an exception and whether that exception has been processed, but the data set offers no help with either question. Every reader has to combine two independent flags, and cope with DBNull in both, to find the work still waiting. Nothing stops a row without an exception from being marked processed.

Callers should be able to get the rows whose exception is still open, oldest operation first, and to close one with its process id, time and description in a single step. Closing a row with no open exception should be refused and leave it unchanged. The table's columns must stay as they are.

The table holds exception state in two bool columns, IsExistException and IsExceptionProcessed, and the comment above them already admits that nothing ties them together. The details of the processing sit in ProcessID, ProcessTime and ProcessDesc. So the question this data most naturally raises, which exceptions still need attention, has no answer in the class. Each caller has to work it out from raw columns, and each caller that closes an exception has to remember four separate assignments.

The awkward part is DBNull. Neither flag has a default, so a row that has just been given an exception most likely has IsExistException true and IsExceptionProcessed still DBNull. Take exactly that row. A cast of IsExceptionProcessed to bool throws InvalidCastException, and a table filter of IsExceptionProcessed = false does not match it, because a comparison with null is not true. The second failure is the worse one: the open exception silently drops out of the list of open exceptions.

I want one definition of open: IsExistException is true, and IsExceptionProcessed is anything but true. The filter therefore spells out IS NULL OR = false for the processed flag. With it, the row holding true and DBNull is returned, and so is a row holding true and false. A row holding true and true is left out, and so is one where both are DBNull, since an unset IsExistException means no exception was recorded.

The obvious alternative is to give the two columns a default of false, or to add a computed column for the open state. I reject both. A default changes what new rows contain for code that tests for DBNull today, and a further column changes the schema that gets serialized and probably the positions some readers depend on. Defaults would also do nothing for rows that arrive with an explicit DBNull. Methods on the class solve the problem while the table stays as it is.

For listing, DataTable.Select does the work. It takes the filter and a sort on OperationTime, returns an ordinary DataRow array, and considers only current rows, so deleted ones do not appear. The filter is built from the existing field constants, which keeps the column names in one place. Ascending order puts the oldest operation first, which suits a work list. A row whose OperationTime is DBNull sorts ahead of all dated ones, and I think that is acceptable, because an undated open exception deserves a look too.

For closing, one method takes the row and the three process values and writes all four columns between BeginEdit and EndEdit, so that listeners on the table see one finished row change and not four half-done ones. Before writing it checks that the row is open. A row with DBNull in both flags can be given IsExceptionProcessed = true by plain assignment today; through the new method it gets an InvalidOperationException and keeps its DBNull values. The check comes before BeginEdit, so a refusal leaves nothing pending.

The same check refuses a row that is already processed. I considered letting a second call overwrite the first, but that would lose who handled the exception and when, with no sign to the caller. Code that really needs to correct those values can still assign the columns directly, as it can now. The row test compares with true.Equals, which gives false for DBNull without any cast, so it agrees with the filter on every combination of the two flags.

The comments need care, since some of them describe the gap. The one above the flags should still say that the table does not enforce a link, because direct assignment remains possible, but it should point at the method that does check. The one on ProcessTime should say what fills it. Its warning to test for DBNull stays valid, because unprocessed rows still have no time. The header gets a sentence on the new ability.

Tests should pin the flag combinations: true with DBNull, true with false, true with true, and DBNull with DBNull, of which only the first two are listed. Two open rows added newest first should come back oldest first. Closing an open row should set all four columns and remove it from the next listing. Closing it again, or closing a row with no exception, should throw and leave every value as it was.

@@ -3,7 +3,8 @@
  * with its time, exception and processing state, file, status, transfer id and site. Table and
  * column names are public constants so every reader uses the same strings. The default constructor
  * creates the schema; the serialization constructor relies on the base DataSet to restore it along
- * with any rows.
+ * with any rows. The class can also list the rows whose exception still waits for processing and
+ * close such an exception in one step.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
@@ -35,6 +36,12 @@
         public const string SORDERTRANSID_FIELD = "SOrderTransID";
         public const string SITE_FIELD = "Site";
 
+        // An unset IsExceptionProcessed is DBNull, which "= false" alone would not match.
+        private const string OPEN_EXCEPTION_FILTER =
+            ISEXISTEXCEPTION_FIELD + " = true AND (" +
+            ISEXCEPTIONPROCESSED_FIELD + " IS NULL OR " +
+            ISEXCEPTIONPROCESSED_FIELD + " = false)";
+
         /// <summary>
         /// No schema is built here, because the base constructor brings back the SWO table. A
         /// second Add of that name would raise a DuplicateNameException.
@@ -47,6 +54,39 @@
             this.BuildDataTables();
         }
         
+        /// <summary>
+        /// Returns the rows that have an exception not yet processed, oldest OperationTime first.
+        /// DBNull in either flag counts as false.
+        /// </summary>
+        public DataRow[] GetOpenExceptions() {
+            return this.Tables[SWO_TABLE].Select(OPEN_EXCEPTION_FILTER, OPERATIONTIME_FIELD);
+        }
+        
+        /// <summary>
+        /// Closes the open exception of one SWO row. The processed flag and the three process
+        /// columns are written as a single row change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row has no exception, or its exception is already processed. The row is unchanged.
+        /// </exception>
+        public void MarkExceptionProcessed(DataRow row, string processID, DateTime processTime, string processDesc) {
+            if (!IsOpenException(row)) {
+                throw new InvalidOperationException("The SWO row has no exception waiting to be processed.");
+            }
+            row.BeginEdit();
+            row[ISEXCEPTIONPROCESSED_FIELD] = true;
+            row[PROCESSID_FIELD] = processID;
+            row[PROCESSTIME_FIELD] = processTime;
+            row[PROCESSDESC_FIELD] = processDesc;
+            row.EndEdit();
+        }
+        
+        // Must select the same rows as OPEN_EXCEPTION_FILTER.
+        private static bool IsOpenException(DataRow row) {
+            return true.Equals(row[ISEXISTEXCEPTION_FIELD])
+                && !true.Equals(row[ISEXCEPTIONPROCESSED_FIELD]);
+        }
+        
         private void BuildDataTables() {
             DataTable dataTable = new DataTable(SWO_TABLE);
             DataColumnCollection columnCollection = dataTable.Columns;
@@ -55,9 +95,10 @@
             columnCollection.Add(SORDERID_FIELD, typeof(string));
             columnCollection.Add(SSTORAGERID_FIELD, typeof(string));
             columnCollection.Add(OPERATIONTIME_FIELD, typeof(DateTime));
-            // IsExistException and IsExceptionProcessed are separate bool columns with nothing
-            // tying them together. A row can be marked processed without being marked as having an
-            // exception, and both hold DBNull until set.
+            // IsExistException and IsExceptionProcessed are separate bool columns, and the table
+            // does not tie them together. MarkExceptionProcessed refuses a row without an open
+            // exception, but code that sets the columns directly can still mark such a row
+            // processed. Both hold DBNull until set.
             columnCollection.Add(ISEXISTEXCEPTION_FIELD, typeof(bool));
             columnCollection.Add(EXCEPTIONTYPE_FIELD, typeof(string));
             columnCollection.Add(EXCEPTIONDESC_FIELD, typeof(string));
@@ -65,6 +106,7 @@
             columnCollection.Add(PROCESSID_FIELD, typeof(string));
             // ProcessTime is a DateTime like OperationTime above, and neither has a default. Rows
             // not yet processed keep DBNull here, so readers must test for DBNull before casting.
+            // MarkExceptionProcessed fills it together with ProcessID and ProcessDesc.
             columnCollection.Add(PROCESSTIME_FIELD, typeof(DateTime));
             columnCollection.Add(PROCESSDESC_FIELD, typeof(string));
             columnCollection.Add(SFILEID_FIELD, typeof(string));
